Whether full script logging is on should depend only on the config file that belongs to this assembly. Today the name of that file depends on which method happens to sit on the call stack, so an optimised build can look for a different file and silently ignore the `EnabledFullLog` setting. The same file should be read every time, however the logger is first requested.

`EnabledFullLog` builds the path of its config file from two parts. The directory comes from the location of the executing assembly, which is sound. The file name comes from `new StackTrace().GetFrame(1).GetMethod().DeclaringType.Namespace`, with `.dll.config` appended. The existing comment explains the assumption: frame 1 is `NewCacheDBLogger`, so the namespace is the one this class lives in. The runtime does not guarantee that. The JIT may inline a getter in an optimised build, and an inlined method has no frame of its own. If either `EnabledFullLog` or `NewCacheDBLogger` is inlined, frame 1 becomes whatever code asked for the logger.

Two cases show the difference. With nothing inlined, frame 1 belongs to this class, and the name is this class's namespace plus `.dll.config`, which is the intended file. If `NewCacheDBLogger` is inlined into a method of a class in a namespace such as `Sample.Migrations`, the present line looks for `Sample.Migrations.dll.config` instead. `OpenMappedExeConfiguration` does not fail on a missing file. It returns an empty configuration, so the lookup of `EnabledFullLog` gives null, and `isEnabled` most likely keeps its initial `false`. Under the new lines, both cases give this class's namespace plus `.dll.config`.

The migrations assign `CacheDBLogger.NewCacheDBLogger` to `Database.Logger`, and they probably share this namespace, which would hide the fault. That is still luck rather than a rule, because a migration in a nested namespace, or any other first reader, could change the file name. The wrong answer would also give no sign of itself beyond a full log that never appears.

I take the name from `typeof(CacheDBLogger).Namespace`, which is the value the stack walk is meant to find. Marking the getters with `MethodImplOptions.NoInlining` would keep the frame in place, but the result would still hang on call depth, and a later refactoring that lets a class in another namespace call `EnabledFullLog` directly would break it again. Deriving the name from the assembly file is another option, but it could select a different file if the assembly is not named after the namespace, so existing deployments might lose their setting. The path moves into a small private property, `ConfigFilePath`, so that `EnabledFullLog` only deals with the setting. `System.Diagnostics` is imported for the stack walk, so its using directive goes too, and the comment about frame 1 gives way to one that states the new rule.

The directory, the `.dll.config` suffix and the `EnabledFullLog` key stay as they are, so a config file that is found today under this class's namespace is still found. A test should place that file beside the assembly with the setting turned on, request the logger first from a class in another namespace, and check that full logging is on. It should run against an optimised build, because an unoptimised one keeps the frames and would pass with the old lookup as well.

@@ -6,7 +6,6 @@
 using Dorneno.Kcs.Databases.Logger;
 using System.IO;
 using System.Reflection;
-using System.Diagnostics;
 using System.Configuration;
 
 namespace Dorneno.Kcs.Databases.Cache
@@ -54,14 +53,28 @@
             }
         }
 
+        /// <summary>
+        /// Full path of the config file that holds the logging flag. It lies next to the assembly.
+        /// </summary>
+        private static string ConfigFilePath
+        {
+            get
+            {
+                // The file is named after the namespace of this class. Do not take the name from
+                // the call stack: the JIT may inline these getters, and the frames then belong to
+                // whichever code asked for the logger.
+                string directory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                string fileName = typeof(CacheDBLogger).Namespace + ".dll.config";
+                return Path.Combine(directory, fileName);
+            }
+        }
+
         private static bool EnabledFullLog
         {
             get
             {
                 bool isEnabled = false;
-                // Frame 1 is the caller of this getter, NewCacheDBLogger, so the file read is
-                // Dorneno.Kcs.Databases.Cache.dll.config next to the assembly.
-                var map = new ExeConfigurationFileMap() { ExeConfigFilename = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), new StackTrace().GetFrame(1).GetMethod().DeclaringType.Namespace + ".dll.config") };
+                var map = new ExeConfigurationFileMap() { ExeConfigFilename = ConfigFilePath };
                 Configuration config = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
                 KeyValueConfigurationElement enabledFullLog = config.AppSettings.Settings["EnabledFullLog"];
 
